Loading a configuration file saved by an older build of the tool resets every setting that the file does not mention. Such a setting takes the type's default instead of keeping the value it already holds. For example, a hardware parameter added after the file was written comes back as 0, and nothing tells the user that this happened.

Loading should be able to leave such settings at their current values. It should also report which settings the file lacked, so the window can warn the user. The plain two-argument load must behave exactly as it does today.

LoadConfig opens the file and deserializes it into a fresh FileScriptParser. It checks that the software name matches, then copies every public field from the fresh instance onto this one by reflection. The comment above the copy loop already states the consequence: a field the file lacked takes the default from the deserialized instance, not this object's earlier value. XmlSerializer gives no signal for an element it did not find. It simply leaves that field at whatever the constructor produced, which for these bytes, shorts, floats and strings is 0 or null. After the copy, this object cannot tell a setting that was saved as 0 from a setting that was never saved.

This matters for this class in particular. Each element name is the field name, and the settings are grouped to mirror the window's parameter structure. Whenever a new register or option is added to a group, every .pfd written before that point lacks the element. Loading such a file today silently zeroes the new field. The window probably then copies that 0 into its parameter structure and on to the device.

What I want is an option on load. When it is set, only the settings the file actually holds are copied, and the rest keep this object's current values. Whether or not it is set, the caller also gets back the names of the settings the file lacked. The existing two-argument LoadConfig must keep its exact behaviour. Callers use it as LoadConfig(strPath, SW_NAME), expect 0 on success and 3 for a file saved under another software name, and then read values such as m_dStaticSpeed and m_dwMaxSpeed back. So I keep that signature, and it becomes a thin call into a new four-argument overload with bKeepMissing false. The new overload reports the missing names through an out List<string>.

Returning the list through a public field or property on the class is not an option. Every public field is serialized into the file and is also copied by the GetFields loop. A status field would therefore leak into the stored format. An out parameter keeps the format untouched.

The hard part is learning which elements the file contains. XmlSerializer.Deserialize does not expose this. Its UnknownElement event covers the opposite case, elements that match no field. So I first load the stream into an XmlDocument. From the root's direct children I collect the local names of the elements that carry no namespace, because those are the only ones XmlSerializer matches against fields. Then I deserialize from an XmlNodeReader over that same document. The deserialized values come from the same parse that produced the name set, and the file is opened once.

I also considered a second approach the class might suggest: comparing each field of the deserialized instance with the type's default and treating the default as "missing". That is wrong, because 0 is a perfectly valid saved value for most of these registers. Only the presence of the element is a reliable signal.

Parsing with XmlDocument first changes which exception reports malformed XML. XmlDocument.Load throws XmlException, whereas XmlSerializer wrapped parse errors in InvalidOperationException. To keep the 3 result for a broken file, the catch filter gains XmlException next to IOException, UnauthorizedAccessException and InvalidOperationException. InvalidOperationException stays in the filter, because a well-formed document whose root element is not FileScriptParser still makes the serializer throw it. An empty file now fails in doc.Load with XmlException rather than inside the serializer, and still gives 3.

On any failure, missingFields is an empty list, not null, so a caller can iterate it without checking. This object stays unchanged, just as today, because nothing is copied before the software name check passes.

The copy loop becomes the only place where the option acts. For each field from GetFields(), if its name is not in the collected set, the name is added to missingFields. When bKeepMissing is true, the loop then skips the SetValue. Otherwise the field is copied as before. With bKeepMissing false, every field is still overwritten, so the two-argument path gives the same values as now. The only difference is that it also builds a list nobody reads.

I take care not to promise declaration order for the list. GetFields makes no documented ordering guarantee, so the doc comment says the names come in the order GetFields returns them.

There is one subtle edge. XmlSerializer does not write an element for a null string field. So a file saved while m_sAppVersion, m_strSlaveId or m_strUID1 was null has no element for it, and that name shows up as missing. With bKeepMissing true, this object's current string survives rather than becoming null. That is arguably the desired outcome anyway, but I document it on the helper so nobody is surprised.

Another edge concerns m_strSwName. If the file lacks m_strSwName, the deserialized value is null. The check rejects the file unless the caller passed a null name. If the caller did pass null, the field is reported as missing and, with the option set, kept. That follows directly from the rules and needs no special case.

Here is an example. Say this object holds m_wSpdBlkWid = 300 and the file was written before that field existed, but otherwise matches SW_NAME. Today LoadConfig returns 0 and m_wSpdBlkWid becomes 0. With the new overload and bKeepMissing true, it returns 0, m_wSpdBlkWid stays 300, and missingFields contains "m_wSpdBlkWid". With bKeepMissing false, it becomes 0 as before, and the list still names it.

A second example is a file containing only "<FileScriptParser><m_fRS>". Today the serializer throws InvalidOperationException and the result is 3. Now XmlDocument throws XmlException, the result is still 3, and the list is empty.

Beyond the new overload and the private static helper, the file needs using directives for System.Collections.Generic and System.Xml. The header comment must describe the option. The old LoadConfig summary and the comment above the copy loop must stop claiming that every field is always overwritten.

Tests should check several things. Start with a file saved and then stripped of one element. Loading it with bKeepMissing true must keep the prior value and list exactly that name. Loading it with false must zero the field. A complete file must produce an empty list. A truncated file and a file saved under another name must give 3 with an empty list and an unchanged object. The existing two-argument round trip must pass as it does today.

@@ -3,13 +3,18 @@
  * XmlSerializer, which writes one element per field, in declaration order. SaveConfig serializes
  * this instance. LoadConfig deserializes into a separate instance, checks its software name, and
  * only then copies every public field across by reflection, so a rejected file changes nothing.
+ * On request it copies only the fields whose elements the file holds, so a file written before a
+ * setting existed leaves that setting at its current value instead of resetting it, and it reports
+ * the names of the settings the file lacked.
  * The regions mirror the groups of the window's parameter structure, and OpenSpecifyConfig copies
  * these fields into it one by one. Each element name is the field name, so renaming a field stops
  * existing files from filling it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace IxbeZo
@@ -170,23 +175,45 @@
 
         /// <summary>
         /// Reads strFilePath into this object. 0 = ok; 3 = missing, unreadable or not a config file
-        /// of strSwName (this object is then left unchanged).
+        /// of strSwName (this object is then left unchanged). Every field is overwritten; one the
+        /// file lacks takes its default.
         /// </summary>
         public int LoadConfig(string strFilePath, string strSwName)
         {
+            List<string> missingFields;
+            return LoadConfig(strFilePath, strSwName, false, out missingFields);
+        }
+
+        /// <summary>
+        /// Reads strFilePath into this object, with the same results as LoadConfig(strFilePath,
+        /// strSwName). When bKeepMissing is true, a field whose element the file lacks keeps this
+        /// object's current value instead of taking the default. missingFields receives the names
+        /// of those fields, in the order GetFields returns them, whatever bKeepMissing is; it is
+        /// empty when the load fails.
+        /// </summary>
+        public int LoadConfig(string strFilePath, string strSwName, bool bKeepMissing, out List<string> missingFields)
+        {
+            missingFields = new List<string>();
             FileScriptParser fileCfg;
+            HashSet<string> presentNames;
             try
             {
                 // A missing file or folder throws an IOException subclass and so becomes 3.
                 using (FileStream fs = new FileStream(strFilePath, FileMode.Open, FileAccess.Read))
                 {
-                    // Reading into a fresh instance keeps this one untouched when the XML is
-                    // malformed. XmlSerializer reports that case as InvalidOperationException,
-                    // which is also mapped to 3.
-                    fileCfg = (FileScriptParser)new XmlSerializer(typeof(FileScriptParser)).Deserialize(fs);
+                    // The document is read first so that the element names it holds are known
+                    // before anything is copied. Reading into a fresh instance keeps this one
+                    // untouched when the XML is malformed: XmlDocument reports that case as
+                    // XmlException, and a well-formed document with a foreign root makes
+                    // XmlSerializer throw InvalidOperationException. Both are mapped to 3.
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(fs);
+                    presentNames = GetElementNames(doc);
+                    fileCfg = (FileScriptParser)new XmlSerializer(typeof(FileScriptParser)).Deserialize(new XmlNodeReader(doc));
                 }
             }
-            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException
+                || e is XmlException)
             {
                 return 3;
             }
@@ -195,14 +222,38 @@
             if (fileCfg.m_strSwName != strSwName)
                 return 3;
 
-            // GetFields() returns the public fields, so every setting is overwritten, m_strSwName
-            // included. A field the file lacked takes the default from the deserialized instance,
-            // not this object's earlier value.
+            // GetFields() returns the public fields, m_strSwName included. A field the file lacked
+            // is listed in missingFields; it takes the default from the deserialized instance
+            // unless bKeepMissing asks to keep this object's earlier value.
             foreach (FieldInfo field in typeof(FileScriptParser).GetFields())
             {
+                if (!presentNames.Contains(field.Name))
+                {
+                    missingFields.Add(field.Name);
+                    if (bKeepMissing)
+                        continue;
+                }
                 field.SetValue(this, field.GetValue(fileCfg));
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Names of the elements directly under the root of doc that carry no namespace, which are
+        /// the ones XmlSerializer matches to fields. A null string field is not written to the
+        /// file, so its name is absent here too and it counts as missing on load.
+        /// </summary>
+        private static HashSet<string> GetElementNames(XmlDocument doc)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            if (doc.DocumentElement == null)
+                return names;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0)
+                    names.Add(node.LocalName);
+            }
+            return names;
         }
         #endregion
     }
